Every successful switch between screens forces a full garbage collection on the UI thread, inside the call that changes the mode. The new screen cannot lay out or paint until that collection finishes. Clicking back and forth between importing and editing pays for one full collection per click. At startup, the collection runs before the main window is shown. Screen changes should feel immediate. Memory from the screen just left should still be reclaimed, but only once the interface has settled, and a quick run of switches should lead to a single collection.

`ChangeMode` is the one place every screen switch goes through. It runs from startup, from `GoToPreviousMode`, and probably from the view models through the controller interface. When `_NavViewManager.Navigate(targetMode)` succeeds, it puts the new view into `_AppWindow.ViewContainer.Content`, updates the menu flags, and calls `OnAppWndViewContentChanged` when leaving a first-run or trial screen. It then ends the success branch with a bare `GC.Collect()`. The comment says this is there to reclaim the view just replaced, which may hold large images.

The trouble is where that call sits. `GC.Collect()` with no arguments is a full, blocking collection across all generations, and here it runs synchronously on the dispatcher thread. Setting `Content` only invalidates layout. The measure, arrange and render passes for the new view come later, when the dispatcher reaches them at their own priorities. So the user clicks, the content swaps in memory, and the UI thread then walks the whole managed heap before the new screen can appear. With large image buffers alive, that walk is not cheap, and it lands on the path the user is waiting on.

This cost scales with how often the user moves between modes. Switching from ImportImage to EditImage and back within a fraction of a second does two full collections today. The first one is wasted, because the view it meant to release may become current again a moment later.

Startup has the same problem in a smaller way. `ShowMainWndTimer_Tick` calls `ChangeMode(null, ...)` before `MainWindow.Show()`, so the forced collection runs between the splash's remaining time and the main window appearing.

I want to keep the intent: after a mode change, large images from the old view should be reclaimed promptly rather than whenever the runtime decides. What should change is the timing. The collection should wait until the dispatcher has nothing more urgent to do. Several requests in a burst should fold into one collection after the last switch.

The shape follows the patterns this class already uses. `OnStartup` and `FinishStartupTimer_Tick` both use a `System.Windows.Threading.DispatcherTimer` to push work to a later point on the same thread. I'll add a reusable timer created with `DispatcherPriority.ApplicationIdle`, so its `Tick` is only delivered once input, layout and render work are drained. A private helper is called from the spot where `GC.Collect()` sits now. It creates the timer on first use, then stops and restarts it. Restarting is what coalesces a burst: each further switch pushes the due time back by the full delay. The tick handler stops the timer and does the same single `GC.Collect()` as today. The delay is a static readonly `TimeSpan` of 500 milliseconds, next to the other tuning fields at the top. That is long enough to absorb a double click or a quick back-and-forth, and short enough that the old view's images are still released soon after the user settles.

There are other options I considered. Deleting the call would remove the stall, but it gives up the prompt release the comment asks for. With large images, leaving that to the runtime could keep memory high for a while after each switch. Passing `GCCollectionMode.Optimized` would let the runtime skip the collection entirely, which is the same loss in a different form. Moving the call onto a worker thread buys nothing, because a blocking full collection suspends every managed thread, including the dispatcher. Adding `GC.WaitForPendingFinalizers()` and a second collect might free a little more, but it makes the pause longer and changes what the call does. The point here is timing, not thoroughness.

The timer has to end cleanly at shutdown. `OnExit` runs while the dispatcher is going down, and a pending idle collection there is pointless: the process is about to release everything anyway. So `OnExit` stops the timer if one was ever created, before raising `AppClosing` and saving preferences. That keeps the existing order of the closing event and the settings save unchanged. The null check is needed because the timer is only built on the first successful navigation. A second instance that shuts down inside `OnStartup` never creates one.

Here is an example. Suppose the user is on ImportImage, moves to EditImage, and presses back within 300 milliseconds. Today that is two calls into `ChangeMode`, each ending in a full blocking collection before the new view's first frame: two pauses, two full collections. Under the new code, neither switch collects. The first arms the timer, and the second restarts it. About 500 milliseconds after the second switch, once the dispatcher is idle, exactly one full collection runs. Neither screen waits on it.

At startup, the first `ChangeMode` from `ShowMainWndTimer_Tick` now only arms the timer. `MainWindow.Show()` and the splash close go ahead without a heap walk in front of them. The collection follows once the window has rendered and the app is idle.

Several behaviours stay exactly as they are. A refused navigation still triggers no collection, since the request lives inside the same `if (_NavViewManager.Navigate(targetMode))` branch the collect lives in now. Content assignment, the menu flags, `OnAppWndViewContentChanged`, and the tutorial launch that follows the branch keep their order and conditions. The update-menu line keeps calling `CheckProductStatus` just as before.

There are some edge cases. The timer is created once and reused, so a long session does not pile up timers or `Tick` subscriptions. Stop followed by Start reliably resets the due time, so restarting never leaves a stale deadline. The handler stops the timer before collecting, so it fires once per burst rather than every interval. Because `ApplicationIdle` sits below input and render priority, continuous interaction keeps postponing the collection. That is the intended trade-off: memory is reclaimed when the user pauses, not while they are working. Everything runs on the dispatcher thread, so there is no cross-thread access to the timer field.

The comment above the old call claims the switch itself forces collection of the replaced view, and that becomes false. I'll rewrite it to say the collection is deferred until the UI is idle and merged across quick switches.

A test should pin down that a burst of mode changes produces one collection, not one per change. It can read `GC.CollectionCount(2)` before and after several successful `ChangeMode` calls, with the dispatcher pumped until idle and past the delay. The count should rise by at least one but not once per switch. It should also check that no generation-2 count change is forced synchronously inside `ChangeMode` itself. A refused navigation should leave the timer unarmed, and `OnExit` should run cleanly with a collection still pending.

@@ -39,6 +39,13 @@
         private double _ImgRotationalIncrement = 0.25;
 
         /// <summary>
+        /// How long the UI must stay idle after a mode change before the memory of the
+        /// replaced view is collected. Further mode changes within this time push the
+        /// collection back, so a quick run of changes ends in a single collection.
+        /// </summary>
+        private static readonly TimeSpan _CollectDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Handle for start the app
         /// </summary>
         /// <param name="e"></param>
@@ -259,6 +266,12 @@
         /// <param name="e"></param>
         protected override void OnExit(ExitEventArgs e)
         {
+            // A collection still waiting for an idle moment is pointless while shutting down.
+            if (null != _CollectTimer)
+            {
+                _CollectTimer.Stop();
+            }
+
             // Subscribers get a chance to finish their work before the preferences below are
             // saved.
             if (null != AppClosing)
@@ -320,8 +333,9 @@
                     _AppWindow._vm.OnAppWndViewContentChanged();
                 }
 
-                // Forces collection of the view just replaced, which may hold large images.
-                GC.Collect();
+                // The view just replaced may hold large images; its memory is collected once the
+                // new view has rendered and the UI is idle, not while the switch is in progress.
+                RequestCollection();
             }
 
             // The tutorial starts automatically only on the first move into importing from
@@ -339,6 +353,35 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a full collection once the UI has gone idle after a mode change.
+        /// </summary>
+        private void RequestCollection()
+        {
+            if (null == _CollectTimer)
+            {
+                // ApplicationIdle keeps the tick behind input, layout and rendering, so the new
+                // view is on screen before the collection pauses the dispatcher thread.
+                _CollectTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                _CollectTimer.Interval = _CollectDelay;
+                _CollectTimer.Tick += new EventHandler(CollectTimer_Tick);
+            }
+
+            // Restarting the timer pushes the collection back, so quick back-and-forth mode
+            // changes end in one collection after the last change instead of one per change.
+            _CollectTimer.Stop();
+            _CollectTimer.Start();
+        }
+
+        /// <summary>
+        /// Collects the memory of the views replaced since the last collection.
+        /// </summary>
+        private void CollectTimer_Tick(object sender, EventArgs e)
+        {
+            _CollectTimer.Stop();
+            GC.Collect();
+        }
+
         public void GoToPreviousMode()
         {
             AppMode curMode = _NavViewManager.CurrentMode;
@@ -407,6 +450,10 @@
         private       IWindowService      _WindowService;
         private       System.Windows.Threading.DispatcherTimer    _FinishStartupTimer;
         private       System.Windows.Threading.DispatcherTimer    _ShowMainWndTimer;
+        /// <summary>
+        /// Runs the deferred collection after mode changes; created on first use and reused.
+        /// </summary>
+        private       System.Windows.Threading.DispatcherTimer    _CollectTimer;
         private       SplashViewModel     _SplashVM;
         private       SplashView          _SplashView;
 
